When a configuration disallows reloading finished worksteps, the signature-log preference must be "false". Today that only holds at the moment the general policies or the viewer preferences are assigned. If either object is changed afterwards, the written XML can combine a disallowed reload with an enabled signature log. The written configuration should always respect the rule, and assignment should keep behaving as it does now.

The rule that a disallowed reload switches the signature log off lives in two setters. Assigning GeneralPolicies or ViewerPreferences checks AllowReloadOfFinishedWorkstep.Value and, if it is false, calls AddOrUpdate on the preferences with "false". That covers either order of assignment, but it is a one-time action on objects that stay reachable through the getters. AppendToDocument then writes GeneralPolicies and ViewerPreferences as they are at that moment, with no further check, so any change made between assignment and writing escapes the rule.

Take a configuration whose policies have AllowReloadOfFinishedWorkstep.Value false and whose preferences have been assigned, so XmlPreferenceSaveSignatureLog is "false". A caller then uses AddOrUpdate on ViewerPreferences.Preferences to set that entry to "true". Under the present lines no setter runs, and the preferences go to the writer with "true" beside a policy that forbids reload. Under the new lines the entry is put back to "false" just before the two objects are written. The other direction is similar: if the policy value is true at assignment and is turned to false on the same object later, which its type probably permits, a "true" log preference survives today and becomes "false" on output with the change.

I considered making the setters copy what they receive, or having the policies notify the configuration of changes. Both reach into types outside this class and would alter what callers hold after an assignment. Checking once more when writing is smaller and catches every route by which the two objects can drift apart. The condition and the AddOrUpdate call are already duplicated in the setters, and a third copy would invite divergence, so I move them into one private method, DisableSignatureLogIfReloadDisallowed, and call it from all three spots. Each setter still stores its value first, so the method sees the new object through the property and assignment gives the same result as before.

The call has to come before ViewerPreferences is appended, and I place it ahead of GeneralPolicies so the pair is settled together. One effect callers can notice is that writing may now update the preferences object itself, not only the XML. That matches what assignment already does to the same object, and it leaves memory and output in agreement. Without policies, with reload allowed, or without preferences, the method does nothing. It also never turns the log back on: once the entry has been forced to "false", allowing reload later leaves it there, as today.

A test should assign both objects with reload disallowed, set the log preference to "true" afterwards, write the configuration and expect "false" in the output. A second should disallow reload on the already assigned policies before writing. A third should allow reload and confirm that a "true" preference is written untouched. Both assignment orders deserve a check too, since the setters now share the method.

@@ -73,14 +73,9 @@
             set
             {
                 _generalPolicies = value;
-                // When ViewerPreferences is still null, the null-conditional call does nothing;
-                // the ViewerPreferences setter repeats the check, so the rule holds whichever
-                // property is assigned first.
-                if (_generalPolicies != null && !_generalPolicies.AllowReloadOfFinishedWorkstep.Value)
-                {
-                    //if reload is not allowed we need to disable the log functionality which is contained in the viewer preferences
-                    ViewerPreferences?.Preferences?.AddOrUpdate(ViewerPreferences.XmlPreferenceSaveSignatureLog, "false");
-                }
+                // When ViewerPreferences is still null, this does nothing; the ViewerPreferences
+                // setter repeats the check, so the rule holds whichever property is assigned first.
+                DisableSignatureLogIfReloadDisallowed();
             }
         }
 
@@ -96,12 +91,21 @@
                 _viewerPreferences = value;
                 // Mirror of the GeneralPolicies setter: a preferences object assigned after
                 // restrictive policies gets the signature-log preference overwritten to "false".
-                if (GeneralPolicies != null
-                    && !GeneralPolicies.AllowReloadOfFinishedWorkstep.Value)
-                {
-                    //if reload is not allowed we need to disable the log functionality which is contained in the viewer preferences
-                    _viewerPreferences?.Preferences?.AddOrUpdate(ViewerPreferences.XmlPreferenceSaveSignatureLog, "false");
-                }
+                DisableSignatureLogIfReloadDisallowed();
+            }
+        }
+
+        /// <summary>
+        /// Forces the signature-log preference to "false" while reloading finished worksteps is
+        /// disallowed. Both setters apply this; AppendToDocument repeats it, because the assigned
+        /// objects can still be changed afterwards.
+        /// </summary>
+        private void DisableSignatureLogIfReloadDisallowed()
+        {
+            if (GeneralPolicies != null && !GeneralPolicies.AllowReloadOfFinishedWorkstep.Value)
+            {
+                //if reload is not allowed we need to disable the log functionality which is contained in the viewer preferences
+                ViewerPreferences?.Preferences?.AddOrUpdate(ViewerPreferences.XmlPreferenceSaveSignatureLog, "false");
             }
         }
 
@@ -274,6 +278,10 @@
 
             SigStringParsingConfiguration?.AppendToDocument(writer, outputDefinition);
             LinkParsingConfiguration?.AppendToDocument(writer, outputDefinition);
+
+            // The policies or the preferences may have been changed since they were assigned, so
+            // the signature-log rule is applied again before both are written.
+            DisableSignatureLogIfReloadDisallowed();
             GeneralPolicies?.AppendToDocument(writer, outputDefinition);
             ViewerPreferences?.AppendToDocument(writer, outputDefinition);
             FinalizeActions?.AppendToDocument(writer, outputDefinition);
